The unit and name lookups on IDSBearingAuto take a raw DispId, so anyone asking about a stiffness or damping value has to write a bare number. A wrong number silently asks about another property. Callers should be able to give those eight DispIds by property name.

get_UnitTypeByDispid takes a plain int, and the comment above it tells callers to write obj.get_UnitTypeByDispid(11). Nothing in that call says which property 11 stands for, and the compiler accepts any other int just as readily. The risk is highest for the stiffness and damping values, because their DispIds do not follow the matrix suffixes. The order is K11, K22, K12, K21, and the damping values repeat it as C11, C22, C12, C21.

Take a caller who wants the unit type of StiffnessK12 and counts on from 11. Today they write get_UnitTypeByDispid(12), which is a valid call but asks about StiffnessK22. With the new constants they write get_UnitTypeByDispid(DSBearingDispIds.StiffnessK12), which passes 13. A caller who writes the literal 11 today still passes 11, and DSBearingDispIds.StiffnessK11 compiles to that same value.

The names cannot go into the interface as extra lookup methods. _DSBearingAutoClass implements IDSBearingAuto, so any new member would stop it compiling, and it would also add a vtable slot that the server does not have. A separate static class after the interface leaves the COM contract alone. I prefer const int to an enum because the lookup parameter is an int, and an enum would need a cast at every call. Constants are copied into the calling assembly at compile time, which is harmless here because the DispIds of an existing COM interface are fixed. I limit the set to the eight stiffness and damping values, where the numbering is misleading, so other DispIds are still passed as numbers.

The comment on the lookup group should show the named form, otherwise readers will keep copying the bare 11. The weak point is that each number now exists both as a constant and in the DispId attribute of its property. A test should therefore use reflection to go through the fields of DSBearingDispIds, find the IDSBearingAuto property of the same name, and compare the constant with that property's DispIdAttribute.Value. This needs no running server, and it catches both a mistyped number and a misspelled name.

@@ -477,7 +477,8 @@
         #region Properties merged from IDMDisplayInfo
         /// <summary>
         /// The methods in this group take an int DispId and return unit or name information for it.
-        /// C# callers write obj.get_UnitTypeByDispid(11), not property syntax.
+        /// C# callers write obj.get_UnitTypeByDispid(DSBearingDispIds.StiffnessK11), not property
+        /// syntax. DSBearingDispIds names the DispIds of the stiffness and damping values.
         /// </summary>
         [DispId(48)]    // DISPID(48)]
         int get_UnitTypeByDispid([In] int dispid);
@@ -717,4 +718,20 @@
         }
         #endregion Properties merged from IDSLoadAnsAuto
     }
+
+    /// <summary>
+    /// DispIds of the IDSBearingAuto stiffness and damping properties, for the ByDispid lookups.
+    /// Each constant has the name of its property and must equal that property's DispId attribute.
+    /// </summary>
+    public static class DSBearingDispIds
+    {
+        public const int StiffnessK11 = 11;
+        public const int StiffnessK22 = 12;
+        public const int StiffnessK12 = 13;
+        public const int StiffnessK21 = 14;
+        public const int DampingC11 = 15;
+        public const int DampingC22 = 16;
+        public const int DampingC12 = 17;
+        public const int DampingC21 = 18;
+    }
 }
